The three on/off settings (save notification, start in the tray, exit on close) take their defaults only from values fixed in the program. An administrator who sets up many machines cannot choose different starting values for people who have never saved these settings.

Let an administrator provide a default for each flag under HKEY_LOCAL_MACHINE, in the same settings subkey and under the same value names, as a number or as True/False text. A user's own saved choice must still win, resetting in the config dialog should give the administrator's default, and an unusable machine value should count as absent.

Today each of the three flag getters ends the same way. If the user's value is there it goes through Convert.ToBoolean and is returned, and otherwise the getter returns a compile-time constant: true for SaveNotificationDefaultValue, true for StartWithTrayIconDefaultValue and false for ExitWhenCloseDefaultValue. The matching Default methods return the same constants. Nothing sits between what the user has stored and what the program was built with, so the only way to give a group of users another starting value is to write into each user's own hive.

The natural place for a shared default on Windows is HKEY_LOCAL_MACHINE, and settingKey is a path relative to a hive, so it can be opened under either one. I reuse that path and the existing value names such as ExitWhenClose. An administrator then has one layout to learn, and what is already stored for users keeps its place and format.

The order matters most. The machine value is a default and not a policy, so it is consulted only where the constant is returned now, after the user's value has turned out to be missing. I considered letting the machine value override the user's, but then the check boxes in the config dialog would appear to accept a choice that has no effect. Enforcing settings is a different feature with different needs in the dialog, and I leave it alone.

The Default methods have to follow the same rule. ConfigDlg fills its check boxes from GetSaveNotificationDefault and its two counterparts when it resets them. If those kept returning the constants, a reset would show something other than what a fresh user on that machine gets. So I let each Default method work out the effective default, and let each getter end by calling its Default method. That way the fallback for a flag is decided in a single place, and a getter cannot drift apart from the reset.

The lookup itself is the same for all three flags, so it goes into one private helper that takes the value name and the built-in constant. It opens the machine key read-only, because an ordinary user normally has no write access there and asking for it would fail. It never creates the key. When the key is missing, the constant comes back at once, which is what happens on any machine where nobody has set anything up.

Reading the value needs more tolerance than the user side has. The user's value was written by the program, but the machine value is typed by a person or pushed by a deployment script, most likely as a DWORD 0 or 1, or as the text True or False. Convert.ToBoolean would take those, but it throws a FormatException on text such as yes or 1, and one typo could then disturb every user of the machine. So I treat an int as true when it is not zero, try bool.TryParse on a string, and use the built-in constant for anything else. TryParse returns false for null, so a missing value needs no branch of its own.

Take a user who has never stored ExitWhenClose on a machine where the administrator has set it to DWORD 1. At present GetExitWhenClose returns false, and App, which asks it when the window closes, takes the path for not exiting. With the change the getter calls GetExitWhenCloseDefault, the helper reads 1 and the answer is true. If the same user has False stored, the answer is false before and after, because the machine value is never reached.

For a bad value, take SaveNotification set to the text yes on the machine. The helper finds no int, TryParse rejects the text, and the result is the constant true, just as it is today. With the text False there instead, GetSaveNotification and GetSaveNotificationDefault both give false for a user with nothing stored, where both give true now.

Two limits are worth knowing. The config dialog passes all three check boxes to the setters, so a user who has confirmed it probably has all three flags stored, and a later change to the machine defaults will not reach that user. Also, a 32-bit process on 64-bit Windows sees a redirected view of the machine's Software branch, so an administrator has to write to the view that matches the program. I put that in the helper's comment. The two comments that describe the defaults as purely built in need rewording too, since they would otherwise be wrong.

Tests should pin down the precedence first: user value over machine value over constant. After that come DWORD 0 and 1, the texts True and False, and unusable text, each checked through both the getter and its Default method. The existing assertion that notifications are on by default still holds as long as the test machine has no machine-wide value. Writing under HKEY_LOCAL_MACHINE usually needs elevation, so these cases probably need an elevated run or a redirected hive.

@@ -2,9 +2,11 @@
  * Reads and writes the program's per-user settings in the registry under HKEY_CURRENT_USER. Each
  * static method opens its key, acts on it and returns. The window size and state and the save
  * folder live under the main key, while the save-notification, tray-start and exit-on-close flags
- * live under its settings subkey. Getters fall back to built-in defaults when the key or value is
- * missing, and setters create the key when needed. The *Default methods expose those defaults so
- * the config dialog can reset its check boxes.
+ * live under its settings subkey. When a flag is missing there, its getter uses the default in the
+ * same subkey under HKEY_LOCAL_MACHINE if an administrator has set one, and otherwise the built-in
+ * default. A missing save folder falls back to the built-in default folder. Setters write only to
+ * HKEY_CURRENT_USER and create the key when needed. The *Default methods expose the flag defaults,
+ * machine-wide values included, so the config dialog can reset its check boxes.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
         private const string exitWhenClose = "ExitWhenClose";
 
         /// <summary>
-        /// Defaults used when a flag has never been written: notifications on, start in the tray,
-        /// and closing hides the window instead of exiting.
+        /// Built-in defaults, used when a flag has been written neither for the user nor for the
+        /// machine: notifications on, start in the tray, and closing hides the window instead of
+        /// exiting.
         /// </summary>
         private const bool SaveNotificationDefaultValue = true;
         private const bool StartWithTrayIconDefaultValue = true;
@@ -144,12 +147,12 @@
                     return Convert.ToBoolean(value);
                 }
             }
-            return SaveNotificationDefaultValue;
+            return GetSaveNotificationDefault();
         }
 
         public static bool GetSaveNotificationDefault()
         {
-            return SaveNotificationDefaultValue;
+            return GetMachineDefault(saveNotification, SaveNotificationDefaultValue);
         }
 
         public static void SetSaveNotification(bool value)
@@ -178,12 +181,12 @@
                     return Convert.ToBoolean(value);
                 }
             }
-            return StartWithTrayIconDefaultValue;
+            return GetStartWithTrayIconDefault();
         }
 
         public static bool GetStartWithTrayIconDefault()
         {
-            return StartWithTrayIconDefaultValue;
+            return GetMachineDefault(startWithTrayIcon, StartWithTrayIconDefaultValue);
         }
 
         public static void SetStartWithTrayIcon(bool value)
@@ -212,12 +215,12 @@
                     return Convert.ToBoolean(value);
                 }
             }
-            return ExitWhenCloseDefaultValue;
+            return GetExitWhenCloseDefault();
         }
 
         public static bool GetExitWhenCloseDefault()
         {
-            return ExitWhenCloseDefaultValue;
+            return GetMachineDefault(exitWhenClose, ExitWhenCloseDefaultValue);
         }
 
         public static void SetExitWhenClose(bool value)
@@ -229,6 +232,37 @@
             }
             rsKey.SetValue(exitWhenClose, value);
             rsKey.Close();
+        }
+
+        // 컴퓨터 전체 기본값 정보
+        /// <summary>
+        /// Returns the default an administrator has set for a flag under HKEY_LOCAL_MACHINE, or
+        /// builtInDefault when there is none. A 32-bit process on 64-bit Windows reads the
+        /// redirected 32-bit view of that key.
+        /// </summary>
+        private static bool GetMachineDefault(string name, bool builtInDefault)
+        {
+            // Opened read-only, because ordinary users cannot write to this key.
+            var rsKey = Registry.LocalMachine.OpenSubKey(settingKey);
+            if (rsKey == null)
+            {
+                return builtInDefault;
+            }
+            object value = rsKey.GetValue(name);
+            rsKey.Close();
+
+            // The value is entered by hand or by a script, so both a DWORD and the text True or
+            // False are accepted, and anything else counts as missing.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+            {
+                return parsed;
+            }
+            return builtInDefault;
         }
     }
 }
